The visit start distance is only meant for a visit that is still running, but that rule is applied at the wrong moments. A visit that has ended, or was never started, still causes its appointment to be loaded, so trouble with that appointment can fail a visit that should simply be skipped. A visit that ends while its address is being loaded can still get a distance published. Visits that are not running should be skipped without loading anything, and one that stops running during loading should publish nothing. Results for running visits must stay the same.

The header comment states the rule plainly: the distance applies only while the visit is running, which means a start location, a StartTime and no EndTime. Handle does test all three, but only after it has awaited the appointment and read PersonId from it. It then awaits the address and never looks at the visit's state again. So the rule is tested once, in the middle of the work, which is too late for visits that never qualify and too early for those that stop qualifying.

The first half of the problem needs no assumption about timing. Take a visit whose EndTime is 10:30. Under the present lines the appointment is fetched, its PersonId is read, the user's Id is read, and only then does the EndTime test drop the visit. If the fetch throws, or yields nothing to read PersonId from, Handle fails over a visit it was going to ignore. With the state tested first, the same visit returns before AppConfig.User or the database is touched.

The second half is about the gap left by the address load. Take a running visit owned by the current user, with a start point 2500 from the last stored location. EndTime is empty when it is tested, then gets set while the address is loading. The present lines carry on and publish 2.5 for a visit that is no longer in progress. With another test after the load, nothing is published. If EndTime stays empty throughout, both versions publish 2.5.

That second case depends on the visit object being shared with the code that ends the visit, so that a new EndTime shows up on the same instance. That is probably so, since the visit is taken straight from message.Item and not copied here, but it still has to be checked. If each message carries its own snapshot, the later test is harmless and simply passes again. Fetching the visit afresh from the database would cover snapshots too, but it adds a load to every running visit and opens one more wait in which the state can move.

I want the three conditions in one private helper, because they now have to be asked at three points and must not drift apart. Moving the existing tests to the top alone would fix the needless appointment load but widen the window in which a visit can end unnoticed. Moving them all to the end would close the window and make the needless loading worse. Asking before the first load and after each one covers both sides. The test after the appointment also keeps today's behaviour of not loading an address for a visit that has ended by then.

The last test has to sit directly after the address load, with nothing awaited between it and Publish. I also considered capturing the start point up front, but then a start location that changes during loading would be measured from its old value. Leaving that part where it is means the distance is worked out from the state that the final test has just looked at.

The ownership comparison keeps its meaning: PersonId must have a value and equal the user's Id. HasStartLocation moves out of that condition into the helper, so it is still required. The check for an empty Locations list stays inside the innermost test. What a caller can notice is limited to fewer loads, no failure from an appointment that was never needed, and no distance for a visit that ended midway. AggregationsFactory creates this class with no arguments, and that keeps working.

Tests should pin down that an ended visit, one without a StartTime and one without a start location each cause no load at all. Another should set EndTime while the address load is pending and expect no result, and one should do the same during the appointment load and expect the address never to be requested. A plain running visit at 2500 should still give 2.5, and a visit belonging to someone else should still give nothing.

@@ -2,7 +2,8 @@
  * Publishes the distance between the point where a visit was started and the last stored location
  * of the visit's address, divided by 1000. It applies only while the visit is running. The
  * appointment must belong to the current user, and the visit needs a start location, a StartTime
- * and no EndTime.
+ * and no EndTime. Those visit conditions are checked before anything is loaded and again after
+ * each load, because the visit can end in the meantime.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,26 @@
         protected override async Task Handle(string database, Model message)
         {
             Visit visit = message.Item as Visit;
+            // A visit that is not in progress is skipped before its appointment is loaded.
+            if (!IsInProgress(visit))
+            {
+                return;
+            }
             User user = AppConfig.User;
             Appointment appointment = await Db.Get<Appointment>(visit.AppointmentId);
             int? personId = appointment.PersonId;
             int id = user.Id;
-            if ((personId.GetValueOrDefault() == id && personId.HasValue) && visit.HasStartLocation)
+            if (personId.GetValueOrDefault() == id && personId.HasValue)
             {
-                if (visit.StartTime.HasValue)
+                // A visit that ended while the appointment was loading needs no address.
+                if (IsInProgress(visit))
                 {
-                    // A visit that already has an EndTime is skipped, so only visits in progress
-                    // produce a distance.
-                    if (!visit.EndTime.HasValue)
+                    Address address = await Db.GetWithChildren<Address>(visit.AddressId);
+                    // The visit can also end while the address is loading. Nothing is awaited
+                    // between this check and Publish, so only visits in progress produce a
+                    // distance.
+                    if (IsInProgress(visit))
                     {
-                        Address address = await Db.GetWithChildren<Address>(visit.AddressId);
                         // An address with an empty Locations list publishes nothing.
                         if (address.Locations.Count > 0)
                         {
@@ -69,5 +77,13 @@
                 }
             }
         }
+
+        // True while the visit has a start location and a StartTime but no EndTime.
+        private static bool IsInProgress(Visit visit)
+        {
+            return visit.HasStartLocation
+                && visit.StartTime.HasValue
+                && !visit.EndTime.HasValue;
+        }
     }
 }
